The kit tests check only a few happy paths and one refusal each. A wrong tier kit is tried in a single pairing: a tier-3 kit on a tier-1 part. Same-tier, lower-tier and anything-at-tier-3 are never tried. A broken machine is only shown to ignore tier-1 kits. Releasing a use early is only checked for tier kits. No test walks a part up through several upgrades on one machine. The admin tier and max kits are only tried on a fresh machine.

Widen the coverage so every refusal, every early release and chained upgrades are pinned down for all parts and kits.

The file drives a deployed basic airship through a host runner. Each test sets watched attributes on the server copy, lets a tick carry them to the client copy, and then reads tiers, fuel values, the stack in hand and chat lines from the client side. The rule for tier kits is stated in a comment in the first test: a kit of tier n is only accepted by a part at tier n - 1. The tests hold this rule only loosely, though.

The refusal test builds one machine per part with the part at tier 1 and uses a tier-3 kit on it. That is one of the nine refused pairings per part. A part at tier 0 with a tier-2 kit is never tried. Neither is a part at tier 2 with a tier-2 kit, a tier-1 kit on a tier-2 part, or any kit on a part already at tier 3. Each of these could slip through if the acceptance check were written as "kit tier greater than part tier" or "kit tier at most part tier plus one". The second would still pass the present test. The test also checks only the one watched integer. It does not check that nothing else on the machine moved.

I want the refusal test to cover the whole grid. Starting tiers run from 0 to 3 and kit tiers from 1 to 3, and every pairing where the kit tier is not the start plus one is refused. That gives four times three, minus the three accepted pairings, so nine machines per part and 27 in all. Each machine must keep its tier, keep the one kit in hand, and post exactly "Can't upgrade this " plus the part name. Its watched attribute dump must also equal the dump taken before the use. The no-kit test already uses that dump comparison across uses, so it is evidently stable from tick to tick and safe to rely on.

Take an engine at tier 2 with a tier-2 kit. Today no test says anything about it. Under the new grid the engine tier must read 2 afterwards, one kit must remain and the single chat line must be "Can't upgrade this engine". A module at tier 1 with a tier-3 kit is the one case that exists today, and it stays in the grid with the same expectations. So nothing that was checked is loosened.

Next is the broken-machine rule. The present loop sets "vc-machine-status-broken" and uses a tier-1 kit on a part left at tier 0. Every tier starts at 0, so that kit would be accepted on a working machine. Only the broken flag blocks it, which is right, but only for tier 1. I want the same proof at every tier. For kit tier n I set the part to n - 1 together with the broken flag, so the pairing would be accepted were the machine working. Then the tier must stay at n - 1, the kit must stay in hand and the chat must stay empty. Setting both attributes needs a block-bodied lambda in place of the one-line one. Machine already accepts any action on the tree, so this is fine.

Early release is the third gap. The comment in UseKit says a use released early must leave both the machine and the held kits untouched. The only check of that sits inside the first test and covers tier kits alone. Repair kits and the three admin kits are never released early. I will add a test that runs every kit in the list with two in hand and releasedEarly set. Beforehand the machine gets energy lowered to 10 and durability lowered to 50, so each repair kit would visibly act if the release were ignored. The tier-1 kits would act on the tier-0 parts, and both admin tier and max kits would raise tiers. Afterwards the dump must match, two kits must remain and the chat must be empty. I leave the machine working, because a broken flag would hide the tier kits' effect and weaken the check.

The kit list lives as a local array inside the no-kit test. The early-release test needs the same eight codes, so I move the array to a static field beside Parts and have both tests iterate it. Copying it would leave two lists to drift apart when a kit is added. The tier kit code is spelled out by concatenation in several places, and the new tests need it repeatedly, so a small helper builds it from part and tier. A second helper builds the success chat line with the capitalised part name. A third reads the client copy's watched attribute dump. The first test's message assertion switches to the message helper, so that the text lives in one place. The first test's other assertions keep their inline strings and their meaning.

The fourth gap is chaining. Every acceptance test starts a fresh machine with the part already at n - 1, set directly through attributes. Nothing shows that a tier reached through a kit is the tier the next kit reads. A new test takes one machine per part and uses the tier-1, tier-2 and tier-3 kits in turn, giving a single kit each time. After each step the part must read the new tier and the hand must be empty; InHand counts an empty hand as 0. At the end the tiers must be 3 for that part and 0 for the others. ChatMessages accumulates across uses, as the repair refusal test shows by expecting two lines from two uses. So the chat must read the three upgrade lines in order. For the frame these are "Frame upgraded to tier 1", then tier 2, then tier 3.

For the admin tier kit, the only test starts from all zeros. That cannot tell "set every tier to 3" apart from a kit that raises each part by three or that only touches parts at 0. A machine with the frame at 2, the engine at 1 and the module at 0 must come out at 3, 3, 3. I also lower energy to 10 and require it to still read 10, since fuel is not that kit's business. I keep the assertion on the value that was set, well below the total of 50 the energy test shows. So even if totals depended on tier, this active value would have no reason to move. As with the existing admin test, the kit must still be in hand. I do not assert any chat for it, because nothing in the file says what the admin tier kit reports.

For the admin max kit, the only test starts from a broken machine with a stored name. A working machine with the module at 2 should also come out unbroken at 3, 3, 3 with the kit kept. That covers the path where there is nothing to mend. I leave the name out of that test, because the default name without stored values is not stated anywhere in the file.

Some things I deliberately leave alone. Repair kits on a broken machine are not covered anywhere, but the file gives no hint of what should happen, and inventing a rule would be guessing. The expansion kit test already compares the full dump and needs nothing more. Every existing assertion is kept as it is, and the moved kit list holds the same eight codes in the same order.

One detail in the grid loop needs care: the start tier is captured by the lambda handed to Machine. That lambda runs immediately inside Machine, before the loop variable moves on, so capturing the for variable is harmless. The refused case with a tier-3 kit on a tier-3 part also matters. It is the only way a maxed-out part is ever exercised, and it should give the same refusal text as a skipped tier.

@@ -12,6 +12,10 @@
     {
         const string P = TestHost.Player;
         static readonly string[] Parts = { "frame", "engine", "module" };
+        static readonly string[] Kits = { "pelvirio:machineupgradetierframe-1", "pelvirio:machineupgradetierengine-1", "pelvirio:machineupgradetiermodule-1",
+            "pelvirio:kitrepair-energy", "pelvirio:kitrepair-durability", "pelvirio:kitadmin-tier", "pelvirio:kitadmin-max", "pelvirio:kitadmin-expansion" };
+
+        static string TierKit(string part, int tier) => "pelvirio:machineupgradetier" + part + "-" + tier;
 
         /// <summary>
         /// A standing basic airship, its server copy set up by the action, the client copy following
@@ -49,6 +53,13 @@
 
         static int Watched(HostRunner host, Entity machine, string key) => host.ClientCopy(machine).WatchedAttributes.GetInt(key);
 
+        static string Dump(HostRunner host, Entity machine) => host.ClientCopy(machine).WatchedAttributes.ToString();
+
+        /// <summary>
+        /// The chat line an accepted tier kit sends, with the part's first letter capitalised
+        /// </summary>
+        static string Upgraded(string part, int tier) => char.ToUpper(part[0]) + part.Substring(1) + " upgraded to tier " + tier;
+
         // D9 //
 
         [Fact]
@@ -72,34 +83,68 @@
                     Assert.Equal(Parts.Select(other => other == part ? tier : 0), Tiers((EntityMachineBaseVC)host.ClientCopy(machine)));
                     // Two kits were given and one remains, so a tier kit is used up once per use.
                     Assert.Equal(1, InHand(host));
-                    Assert.Equal(char.ToUpper(part[0]) + part.Substring(1) + " upgraded to tier " + tier, Assert.Single(host.ChatMessages(P)));
+                    Assert.Equal(Upgraded(part, tier), Assert.Single(host.ChatMessages(P)));
                 }
             }
         }
 
         [Fact]
+        public void APartClimbsFromZeroToThreeOneKitAtATime()
+        {
+            foreach (string part in Parts)
+            {
+                var (host, machine) = Machine();
+
+                for (int tier = 1; tier <= 3; tier++)
+                {
+                    // The tier a kit reads is the one the previous kit left behind.
+                    UseKit(host, machine, TierKit(part, tier));
+
+                    Assert.Equal(tier, Watched(host, machine, "vc-machine-tier-" + part));
+                    // The single kit given is used up, so the hand is empty after each step.
+                    Assert.Equal(0, InHand(host));
+                }
+
+                Assert.Equal(Parts.Select(other => other == part ? 3 : 0), Tiers((EntityMachineBaseVC)host.ClientCopy(machine)));
+                // One message per step, in the order the kits were used.
+                Assert.Equal(new[] { 1, 2, 3 }.Select(tier => Upgraded(part, tier)), host.ChatMessages(P));
+            }
+        }
+
+        [Fact]
         public void ATierKitOfTheWrongTierIsRefusedAndChangesNothing()
         {
             foreach (string part in Parts)
             {
-                // Tier 1 with a tier-3 kit skips a tier, so the kit is refused.
-                var (host, machine) = Machine(attributes => attributes.SetInt("vc-machine-tier-" + part, 1));
-
-                UseKit(host, machine, "pelvirio:machineupgradetier" + part + "-3");
-
-                Assert.Equal(1, Watched(host, machine, "vc-machine-tier-" + part));
-                // A refused kit is not used up.
-                Assert.Equal(1, InHand(host));
-                Assert.Equal("Can't upgrade this " + part, Assert.Single(host.ChatMessages(P)));
+                for (int start = 0; start <= 3; start++)
+                {
+                    for (int tier = 1; tier <= 3; tier++)
+                    {
+                        // Only a kit one tier above the part is accepted. A skipped tier, the same
+                        // tier, a lower tier and any kit on a part at tier 3 are all refused.
+                        if (tier == start + 1)
+                            continue;
+
+                        var (host, machine) = Machine(attributes => attributes.SetInt("vc-machine-tier-" + part, start));
+                        string before = Dump(host, machine);
+
+                        UseKit(host, machine, TierKit(part, tier));
+
+                        Assert.Equal(start, Watched(host, machine, "vc-machine-tier-" + part));
+                        // Nothing else on the machine moves either.
+                        Assert.Equal(before, Dump(host, machine));
+                        // A refused kit is not used up.
+                        Assert.Equal(1, InHand(host));
+                        Assert.Equal("Can't upgrade this " + part, Assert.Single(host.ChatMessages(P)));
+                    }
+                }
             }
         }
 
         [Fact]
         public void NoKitActsUnlessTheSneakingPlayerLooksAtAWorkingMachine()
         {
-            string[] kits = { "pelvirio:machineupgradetierframe-1", "pelvirio:machineupgradetierengine-1", "pelvirio:machineupgradetiermodule-1",
-                "pelvirio:kitrepair-energy", "pelvirio:kitrepair-durability", "pelvirio:kitadmin-tier", "pelvirio:kitadmin-max", "pelvirio:kitadmin-expansion" };
-            foreach (string kit in kits)
+            foreach (string kit in Kits)
             {
                 // Durability is lowered to 50 so a durability kit that did act would show in the
                 // attribute dump.
@@ -122,14 +167,43 @@
 
             foreach (string part in Parts)
             {
-                // A broken machine ignores tier kits silently: no change, no message, and the kit
-                // is kept.
-                var (host, machine) = Machine(attributes => attributes.SetBool("vc-machine-status-broken", true));
-
-                UseKit(host, machine, "pelvirio:machineupgradetier" + part + "-1");
-
-                Assert.Equal(0, Watched(host, machine, "vc-machine-tier-" + part));
-                Assert.Equal(1, InHand(host));
+                for (int tier = 1; tier <= 3; tier++)
+                {
+                    // A broken machine ignores tier kits silently, even one its part would accept
+                    // if it were working: no change, no message, and the kit is kept.
+                    var (host, machine) = Machine(attributes =>
+                    {
+                        attributes.SetBool("vc-machine-status-broken", true);
+                        attributes.SetInt("vc-machine-tier-" + part, tier - 1);
+                    });
+
+                    UseKit(host, machine, TierKit(part, tier));
+
+                    Assert.Equal(tier - 1, Watched(host, machine, "vc-machine-tier-" + part));
+                    Assert.Equal(1, InHand(host));
+                    Assert.Empty(host.ChatMessages(P));
+                }
+            }
+        }
+
+        [Fact]
+        public void AUseReleasedEarlyChangesNothingForAnyKit()
+        {
+            foreach (string kit in Kits)
+            {
+                // Lowered energy and durability give the repair kits something to fill, and the
+                // tier and admin kits would raise the tiers still at 0.
+                var (host, machine) = Machine(attributes =>
+                {
+                    attributes.SetInt("vc-machine-fuel-energyactive", 10);
+                    attributes.SetInt("vc-machine-fuel-durabilityactive", 50);
+                });
+                string before = Dump(host, machine);
+
+                UseKit(host, machine, kit, 2, releasedEarly: true);
+
+                Assert.Equal(before, Dump(host, machine));
+                Assert.Equal(2, InHand(host));
                 Assert.Empty(host.ChatMessages(P));
             }
         }
@@ -203,6 +277,24 @@
         }
 
         [Fact]
+        public void TheAdminTierKitRaisesMixedTiersAndLeavesTheFuelAlone()
+        {
+            var (host, machine) = Machine(attributes =>
+            {
+                attributes.SetInt("vc-machine-tier-frame", 2);
+                attributes.SetInt("vc-machine-tier-engine", 1);
+                attributes.SetInt("vc-machine-fuel-energyactive", 10);
+            });
+
+            UseKit(host, machine, "pelvirio:kitadmin-tier");
+
+            // Every part lands on 3 whatever it started at, skipping tiers a tier kit never could.
+            Assert.Equal(new[] { 3, 3, 3 }, Tiers((EntityMachineBaseVC)host.ClientCopy(machine)));
+            Assert.Equal(10, Watched(host, machine, "vc-machine-fuel-energyactive"));
+            Assert.Equal(1, InHand(host));
+        }
+
+        [Fact]
         public void TheAdminMaxKitMendsABrokenMachineAtTopTiersAndKeepsItsName()
         {
             // The name comes from the item's stored values at deploy, and mending must keep it.
@@ -219,6 +311,20 @@
         }
 
         [Fact]
+        public void TheAdminMaxKitRaisesAWorkingMachineToTopTiers()
+        {
+            var (host, machine) = Machine(attributes => attributes.SetInt("vc-machine-tier-module", 2));
+
+            UseKit(host, machine, "pelvirio:kitadmin-max");
+
+            // With nothing to mend, the kit still brings every part to 3 and the machine stays working.
+            EntityMachineBaseVC copy = (EntityMachineBaseVC)host.ClientCopy(machine);
+            Assert.False(copy.IsBroken());
+            Assert.Equal(new[] { 3, 3, 3 }, Tiers(copy));
+            Assert.Equal(1, InHand(host));
+        }
+
+        [Fact]
         public void TheAdminExpansionKitReachesTheServerAndChangesNothing()
         {
             var (host, machine) = Machine();
